A wrapper that has been given a loyalty type can never go back to being unset. The only change an existing instance accepts is another value, so code that shares one and needs "not specified" again has to build a new wrapper and hand it to every holder. Let managed callers empty an existing wrapper, and let them make it match a nullable loyalty type or another wrapper, including an empty one. An emptied wrapper must behave exactly like one that was never set, also when it is written into a native record. Existing conversions and constructors keep their results.

The wrapper's state is a pair: value_, a boxed Enum, and has_value_, the flag beside it. The default constructor writes null and false into them, and the setter writes the given value and true. Those are the only two directions offered to someone who already holds an instance, and only the second can be used after construction. The state the type exists to express, no value, is therefore reachable only at birth.

That is awkward because the wrapper is a class, so it is shared by reference. If two objects hold the same instance and one wants to return to "not specified", building a fresh empty wrapper changes only its own reference and the other still sees the old loyalty type. A Nullable passed in does not help either, because the implicit conversion from a Nullable always gives a new wrapper and leaves the existing one alone.

Two operations cover the need. The first is reset(), which puts the pair back to null and false. The second is assign(), which takes a Nullable of LoyaltyHandlingType and either sets the value or resets. The names follow the lower-case style of has_value and set_value. I want both because a caller with a nullable in hand would otherwise write the same branch each time, and forgetting its empty half is exactly how a stale loyalty type survives.

I considered letting set_value accept a Nullable. I prefer a separate name: a method called set_value that sometimes leaves no value reads badly, and its present contract, that has_value() is true afterwards, is worth keeping. I also considered a second assign taking a wrapper. It is unnecessary, because a wrapper already converts implicitly to a Nullable, and it would do harm: a literal null would then fit both a reference parameter and a nullable one, and assign(null) should plainly mean "become empty".

With those in place, three spots can use them instead of spelling out the state by hand. The conversion from a Nullable currently tests HasValue and calls set_value; it can call assign on the temporary. The default constructor can call reset(). The copy constructor, which copies value_ conditionally and then the flag, can assign from orig. This gives the empty state one definition, so "emptied" and "never set" cannot drift apart. The results are the same as today in each case, including the separate instance that the copy constructor produces.

Take a wrapper holding a loyalty type whose integer value is 2. Today value_ is the boxed 2 and has_value_ is true, and the setter can only replace the 2 with some other value. With the new code, reset() leaves null and false, has_value() gives false, and the conversion to a Nullable gives null. Calling assign(null) ends in the same place. Calling assign with that loyalty type on an empty wrapper ends with the boxed 2 and true, just as the setter does.

Some edge cases are worth settling. Resetting an empty wrapper writes the same null and false again, so it is harmless. Assigning a wrapper to itself is safe, because the argument becomes a Nullable before anything in the target is touched. A null wrapper reference as orig fails today on orig.has_value(); it will still fail, since the conversion probably has to ask the same question of the same null reference. I am not turning a missing wrapper into an empty one, as those are different things.

The comment in get_value needs to grow. It says callers must check has_value() first, because unboxing the null value_ of an empty wrapper throws NullReferenceException. That remains right, but until now a wrapper once seen as full stayed full, so a check made long ago was still good. Now a holder can empty the instance in between, and the comment should name both ways a wrapper comes to be empty. For the same reason a check and a read are not one step across threads; the type takes no lock today and I leave that as it is.

The native side needs no change in what it writes, but reset makes one consequence more likely to be met. For an empty wrapper only the byte at offset 4 is set to 0. If a wrapper holding 2 is written to a record, the record has 2 at offset 0 and 1 at byte 4. After reset() and a second write to that record, byte 4 is 0 and the 2 is still at offset 0. That is correct for a reader that goes by the presence byte, so I keep the layout and say so in the comment.

COM is the one limit. The class is meant to be used through IOptionalLoyaltyHandlingType, and that interface would probably have to gain a member before COM clients could empty a wrapper. Extending it alters a binary contract, which is a separate decision, so this stays a feature for managed callers. The header comment should mention the new ability, since it sums up what those callers can do with the type.

Tests should pin down the following: set then reset gives has_value() false and a null Nullable; assign with a value, with null and with another wrapper leaves the target matching; changing the source afterwards does not affect the target; and a second reference to the same instance sees the reset. One more test should write a full wrapper into a record, reset it, write again and check that byte 4 is 0. The existing conversions and both constructors deserve a short check for full and empty inputs, because they now go through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Holds a LoyaltyHandlingType that may be unset, boxed as an Enum and paired with a has_value_
  * flag. Managed callers convert it implicitly from the enum or a Nullable and back to a Nullable,
- * an empty wrapper giving null. Internal operators read it from, or write it into, a native
- * optional record.
+ * an empty wrapper giving null. An existing wrapper can be emptied with reset(), or made to match
+ * a Nullable or another wrapper with assign(), so that everyone holding it sees the change.
+ * Internal operators read it from, or write it into, a native optional record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,7 @@
         static implicit operator OptionalLoyaltyHandlingType(Nullable<LoyaltyHandlingType> value)
         {
             var temp = new OptionalLoyaltyHandlingType();
-            if(value.HasValue)
-                temp.set_value(value.Value);
+            temp.assign(value);
             return new OptionalLoyaltyHandlingType(temp);
         }
 
@@ -41,16 +41,14 @@
 
         public OptionalLoyaltyHandlingType(OptionalLoyaltyHandlingType orig)
         {
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
+            // orig converts implicitly to a Nullable, which is null when orig is empty.
+            assign(orig);
         }
 
 		public OptionalLoyaltyHandlingType()
 		{
 
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
 		private Enum value_;
@@ -64,8 +62,9 @@
 
 		public LoyaltyHandlingType get_value()
 		{
-			// Callers must check has_value() first, since unboxing the null value_ of an empty
-			// wrapper throws NullReferenceException.
+			// Callers must check has_value() first. A wrapper that was never set, or that was
+			// emptied since by reset() or assign(), has a null value_, and unboxing that throws
+			// NullReferenceException.
 			return (LoyaltyHandlingType)value_;
 		}
 
@@ -74,6 +73,34 @@
 			value_ = value;
 
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Empties this wrapper, leaving it as if it had never been set: has_value() gives false
+		/// and the conversion to a Nullable gives null. Does nothing to a wrapper that is already
+		/// empty.
+		/// </summary>
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Makes this wrapper hold what value holds: the loyalty type if there is one, otherwise
+		/// nothing. Whatever was held before is dropped in both cases.
+		/// </summary>
+		/// <remarks>
+		/// Another wrapper can be passed directly, since it converts implicitly to a Nullable. Its
+		/// state is copied, so later changes to one wrapper do not reach the other.
+		/// </remarks>
+		/// <param name="value">The loyalty type to hold, or null to empty the wrapper.</param>
+		public void assign(Nullable<LoyaltyHandlingType> value)
+		{
+			if(value.HasValue)
+				set_value(value.Value);
+			else
+				reset();
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -88,7 +115,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         unsafe internal static NativeStd.LoyaltyHandlingTypeOptional* op_Implicit(NativeStd.LoyaltyHandlingTypeOptional* a, OptionalLoyaltyHandlingType value) {
             // When empty, only the byte is set to 0; a loyalty type with integer value 2 instead
-            // gives 2 at offset 0 and 1 at byte 4.
+            // gives 2 at offset 0 and 1 at byte 4. Writing that wrapper to the same record again
+            // after reset() clears the byte but leaves the 2 at offset 0, so readers must go by
+            // the byte.
             if (!value.has_value()) {
                 ((byte*)a)[4] = 0;
 
